Code that cares about a commander's diplomacy has to test relation flags by hand, and there is no direct way to learn how many related commanders are, say, hostile. Let a relation and a commander's whole set of relations answer that for any combination of states, without changing existing behaviour.

A CommanderRelation stores its state in CurrentRelation and leaves the interpretation to whoever reads it. Callers outside do this by masking: one tests against Friendly | Self, another against Hostile, each spelling out the bitwise test and the comparison with zero. At the collection level I can get a relation set from Create, but a question such as how many hostile relations a commander has probably means writing a loop around that same mask test.

I want the flag test to live on the relation, next to the field it reads, and the collection to build its count on top of it. That way there is one definition of what matching means. A count is more useful than a plain yes or no, since comparing it with zero answers the latter too. Filling a shared list with the matching commanders is another option, but then callers have to worry about who else reuses that list, and a number carries no such risk. CurrentRelation stays a public field, so the existing mask tests keep compiling and giving the same answers.

The match is "any of these flags", the same as the callers' tests. An empty mask therefore matches nothing, and so does any state whose value is zero; I have not confirmed whether Neutral is such a state, so the comment on IsAny spells this rule out. The count also includes a commander's relation to itself if one is stored, because the collection does not single out its owner. An empty collection gives 0.

Take a commander with a hostile enemy, a neutral third party and a hostile entry for itself, a set-up the alliance tests already use. Today the caller has to loop and mask to arrive at 2; with the new method, CountRelations(DiplomacyState.Hostile) returns 2 directly, assuming Neutral shares no bit with Hostile. For a single relation in state Hostile, IsAny(Friendly | Self) should be false and IsAny(Hostile | Friendly) true, given distinct flags. A test should pin down those results, the self entry being counted, and the empty mask returning 0.

@@ -29,6 +29,15 @@
         {
             RelatedCommander = relatedCommander;
             CurrentRelation = currentRelation;
+        }
+
+        /// <summary>
+        /// True if the current relation shares at least one flag with the given states. A state with value zero never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAny(DiplomacyState states)
+        {
+            return (CurrentRelation & states) != 0;
         }
 
         #region IRecordable
@@ -104,6 +113,21 @@
             return component;
         }
 
+        /// <summary>
+        /// Number of entries matching any of the given states, including a commander's relation to itself if stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountRelations(DiplomacyState states)
+        {
+            var matchCount = 0;
+            for (var itemIndex = 0; itemIndex < Count; ++itemIndex)
+            {
+                matchCount += this[itemIndex].IsAny(states) ? 1 : 0;
+            }
+
+            return matchCount;
+        }
+
         #region IRecordable
 
         /// <summary>
